Updating a company rewrites all of its reporting types each time. Every stored row is deleted and every incoming row is inserted again, even when nothing about them has changed. Saving a company just to correct one scalar value therefore churns the whole set, and rows that should be the same record before and after the save are not treated as such. An update should touch only what differs: matching rows stay in place and take the new values, rows no longer sent are removed, and new rows are added. Callers should not have to change their calls.

UpdateRegulatorCompany treats a company's reporting types as disposable. It loads the stored CompanyReportingType rows for the CompanyId, marks each one Deleted, then takes whatever hangs off the incoming company and marks each of those Added. No step asks whether an incoming row is the same record as a stored one, and the comment above the query says as much: even identical rows are deleted and then added again.

The cause is simply that nothing compares the two sets. The first loop runs over every stored row unconditionally and the second over every incoming row unconditionally. The outcome is the right set of rows, but the cost is proportional to the size of both sets rather than to the difference between them. If the table's key is generated by the database, each save probably also hands unchanged rows new identities, which is awkward for anything that refers to them.

What I want is a merge with three outcomes. A stored row that also comes in is kept and takes the incoming values. A stored row with no counterpart is deleted. An incoming row with no counterpart is added. The delete and add steps already exist and work on one row at a time, so they can stay as they are; what is missing is the pairing in front of them and a way to stage an update for a pair.

The first question is what makes two rows the same. A selector lambda on one property would be short, but it would hard-code an assumption about the key in this class, and that is wrong as soon as the key is made of several columns. The Entity Framework model already knows the key, so I prefer to ask it. ObjectContext.CreateEntityKey builds an EntityKey from an instance, works for detached objects as well as tracked ones, and EntityKey compares by value. That covers single and composite keys without naming a property here.

Another option is to compare all scalar values and skip rows that are fully equal. That leaves a row with one changed column as a delete plus an insert, which is the very case where keeping the record matters most. Matching on the key and then copying values handles both the equal and the changed row in one path.

For a matched pair I use CurrentValues.SetValues on the stored entry, the same call the method already makes for the company itself. It marks a property as changed only where the value differs, so the entry's state afterwards says whether there is anything to save. If the state is Modified, I also set ObjectState to Modified and call SyncObjectState. This matters because the pattern derives the EF state from ObjectState, and probably does so again at save time; leaving it at its default could quietly drop the change. If the state is not Modified, I return and the row stays untouched.

Take a company with stored reporting types keyed 10, 11 and 12, and an incoming list holding 10 with the same values, 11 with one changed value, and a new row with key 0. Today 10, 11 and 12 are all marked Deleted and the three incoming rows are all marked Added, which is three deletes and three inserts. With the merge, 10 is matched and stays as it is, 11 is matched and becomes Modified, 12 finds no counterpart and is Deleted, and the row with key 0 is Added. That is one update, one delete and one insert.

The other telling input is a company whose reporting types are sent back exactly as stored, say 10 and 11. Today that costs two deletes and two inserts. Under the merge both are matched, neither entry ends up Modified, and nothing is left in the pending list, so no reporting type is written at all.

Duplicates and unset keys need care. Two new rows may both carry key 0, so a dictionary keyed by EntityKey would throw on the second. I keep the incoming rows in a list of key and row pairs instead, and remove a pair once a stored row has claimed it. Each stored row claims at most one incoming row. If two incoming rows share the key 10, the first updates the stored row and the second is still staged as Added, as both are today. The lookup is a linear search per stored row, which is fine for the handful of reporting types a company is likely to have.

Callers that send reporting types without keys keep working. Those rows match nothing, so the stored rows are deleted and the incoming ones added, just as now. They only gain from the merge once they send back the keys they were given. The same holds for an incoming row whose key belongs to no stored row of this company.

There are differences a caller can notice. A matched incoming object is no longer attached to the context or given an ObjectState, because its values are copied onto the stored entity; only unmatched incoming objects are tracked. Anything reachable from a matched incoming row through its navigation properties is likewise not drawn into the context, since SetValues copies scalars only. The service calls UpdateRegulatorCompany with its repository and the entity, and that call compiles and runs as before. Whether anything reads the incoming reporting types as tracked objects afterwards still has to be checked.

A matched row takes every incoming scalar, including nulls. That is consistent with the present behaviour, where the replacement row is the incoming row with whatever it holds. What still has to be checked is whether the table has a column that the database fills on insert, because a row that is kept will no longer get a fresh value there.

An incoming collection that is null fails today with an ArgumentNullException from ToList, and it still will, only now before any stored row has been marked Deleted. I am not adding a meaning for null here, since treating it as either "remove everything" or "leave alone" would be a separate decision. The comments that describe wholesale replacement, both at the top of the file and above the query, have to change along with the behaviour, or they would mislead the next reader.

Tests should inspect the change tracker after the call, before saving. The mixed example above should give one Modified, one Deleted and one Added reporting type, with 10 Unchanged. Sending back identical rows should leave every reporting type Unchanged, and an empty incoming list should mark all stored rows Deleted. Two new rows with the same unset key should both be Added. A final case should save the changed row and read it back, to show that the new value survives the ObjectState synchronisation and that the key is the one it had before.

@@ -2,7 +2,8 @@
  * Extension methods on the Company repository stage company changes on the repository's EF6
  * context without saving them. UpdateRegulatorCompany loads the stored company with its regulators
  * and brings that set in line with the incoming one by RegulatorId. It then copies scalar values
- * across and replaces every CompanyReportingType row, marking the old rows Deleted and the
+ * across and brings the CompanyReportingType rows in line by primary key: a stored row with an
+ * incoming counterpart takes its values, the other stored rows are marked Deleted and the other
  * incoming ones Added. InsertAll attaches a new company as Added, fills Version from a database
  * routine when an AppTitle was supplied, and attaches the reporting types on their own. Both
  * methods set EF entry state and the pattern's ObjectState together and then call SyncObjectState.
@@ -15,6 +16,8 @@
 using Repository.Pattern.Repositories;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Data.Entity.Core;
+using System.Data.Entity.Infrastructure;
 using System.Linq;
 
 namespace DORDANOR.Selridex.Repository.Repositories
@@ -64,20 +67,37 @@
             // collection edited above.
             dbEntityEntry.CurrentValues.SetValues(company);
 
-            // Reporting types are replaced wholesale rather than compared, so even rows identical
-            // to incoming ones are deleted and then added again.
+            // Reporting types are compared by primary key. For example, stored keys {10,11,12} and
+            // incoming {10,11,0} keep 10 and 11 with the incoming values, delete 12 and add the
+            // row with the unset key.
             var entitiesReportType = repository.GetRepository<CompanyReportingType>().Queryable().Where(o => o.CompanyId == company.CompanyId).ToList();
             var reportingTypeRepo = ((DbContext)context).Set<CompanyReportingType>();
-            foreach (var rep in entitiesReportType)
-            {
+            // Incoming rows wait here until a stored row claims them. A list is used because
+            // several new rows can share the same unset key.
+            var pendingReportType = KeyReportingTypes((DbContext)context, company.CompanyReportingType.ToList());
+
+            foreach (var stored in KeyReportingTypes((DbContext)context, entitiesReportType))
+            {
+                var rep = stored.Value;
+                var match = pendingReportType.FindIndex(p => p.Key.Equals(stored.Key));
+
+                if (match >= 0)
+                {
+                    // The stored row stays; each one claims at most one incoming row.
+                    UpdateReportingType((IDataContext)context, rep, pendingReportType[match].Value);
+                    pendingReportType.RemoveAt(match);
+                    continue;
+                }
+
+                // No incoming row has this key any more, so the stored row goes.
                 ((DbContext)context).Entry(rep).State = EntityState.Deleted;
                 rep.ObjectState = global::Repository.Pattern.Infrastructure.ObjectState.Deleted;
                 reportingTypeRepo.Attach(rep);
                 context.SyncObjectState(rep);
             }            
 
-            entitiesReportType = company.CompanyReportingType.ToList();
-            foreach (var entity in entitiesReportType)
+            // Whatever is still pending has no stored row behind it and goes in as a new one.
+            foreach (var entity in pendingReportType.Select(p => p.Value))
             {
                 ((DbContext)context).Entry(entity).State = EntityState.Added;
                 entity.ObjectState = global::Repository.Pattern.Infrastructure.ObjectState.Added;
@@ -87,6 +107,52 @@
 
                 context.SyncObjectState(entity);
             }
+        }
+
+        /// <summary>
+        /// Pairs each reporting type with its primary key, in the order given.
+        /// </summary>
+        private static List<KeyValuePair<EntityKey, CompanyReportingType>> KeyReportingTypes(
+            DbContext context,
+            IEnumerable<CompanyReportingType> rows)
+        {
+            // The key definition is taken from the EF model, so single and composite keys are
+            // handled alike and no key property is named here.
+            var objectContext = ((IObjectContextAdapter)context).ObjectContext;
+            var entitySet = objectContext.CreateObjectSet<CompanyReportingType>().EntitySet;
+            var entitySetName = entitySet.EntityContainer.Name + "." + entitySet.Name;
+
+            // CreateEntityKey reads the key values from the instance, so it also works for
+            // incoming rows that are not attached to the context.
+            return rows
+                .Select(row => new KeyValuePair<EntityKey, CompanyReportingType>(
+                    objectContext.CreateEntityKey(entitySetName, row), row))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Copies the incoming values onto the stored reporting type and stages an update
+        /// when at least one of them differs.
+        /// </summary>
+        private static void UpdateReportingType(
+            IDataContext context,
+            CompanyReportingType stored,
+            CompanyReportingType incoming)
+        {
+            var entry = ((DbContext)context).Entry(stored);
+            // SetValues marks a property as changed only when its value differs, and it copies
+            // scalar properties only. The incoming instance itself is never attached.
+            entry.CurrentValues.SetValues(incoming);
+
+            if (entry.State != EntityState.Modified)
+            {
+                return;
+            }
+
+            // ObjectState has to agree with the entry state, otherwise a later sync would
+            // reset the row to Unchanged and lose the new values.
+            stored.ObjectState = global::Repository.Pattern.Infrastructure.ObjectState.Modified;
+            context.SyncObjectState(stored);
         }
 
         public static void InsertAll(this IRepository<Company> repository, Company entity)
